When a field name is long compared to the box, the input beside it gets whatever width is left over, which can be a few pixels or even less than zero, so the player can't read or use it. The long name also pushes the shared column to the right, squeezing the other inputs in the box.

An input without usable room beside its name should sit under the name at the full content width, its row growing to hold both, and should no longer influence or follow the shared column. Rows with enough room must look exactly as they do now.

The present layout in CreateField always puts the field to the right of its name. It takes the width of the laid-out name plus inputFieldSpacing as nameWidth and gives the field textBounds.width minus nameWidth. Nothing checks whether that difference is a sensible width, or even a positive one. With a short name this is fine, but as the name grows the field shrinks without limit.

The second half of the problem sits in maxXPos. The method raises it to the start of this field whenever that start is further right than what it has seen so far. AlignField then moves a field to newX and takes the distance off its width, keeping the right edge. The value passed as newX is probably the maxXPos gathered over all inputs, so one long name costs every field in the box its width, including those whose own names are short.

Take a content width of 300, a spacing of 10, a line spacing of 4 and a sample field text measuring 40 by 20. A name 280 wide and 20 high at content height 0 gives nameWidth 290 today, so fieldRect is x 290, y 0, width 10, height 20, and maxXPos becomes 290. A sibling whose name is 80 wide starts at 90 with a width of 210, and aligning it to 290 leaves it with 10 as well.

It gets worse when the name fills the whole width. The name content is created with textBounds, so it probably wraps there, and a name of 300 by 40 gives nameWidth 310 and a field width of minus 10. Such a rect has no usable meaning for either UI, and AlignField can only make it smaller.

What I want is for the row to change shape when the room beside the name is too small: the name stays where it is and the field goes under it, starting at x 0 with the full content width. For the first example the field becomes x 0, y 24, width 300, height 20, the row height is 44, and maxXPos isn't touched. The sibling then stays at 90 with its 210, provided no other row pushes the column further. For the wrapped name the field lands at y 44 and the row is 64 high.

I need a threshold for too small. A fixed pixel number would be wrong for some font sizes, and a new box setting would touch files and saved data for something that needs no tuning. The method already measures the text "Field" in the right format to get the field height, and throws the width away. That width is a natural lower bound: a field that can't show one short word isn't usable, and it scales with the font. In the legacy branch it comes from the textField style, so it includes that style's padding too.

So the measurement moves to a small private helper, MeasureFieldSample, which returns the whole size instead of only the height. The two branches for the new UI and the legacy skin stay as they are, including wordWrap being off and the fallback to GUI.skin. CreateField takes fieldHeight from the y of that size, so the height used in the rest of the method is the same number as before.

I considered simply clamping the width to the minimum instead. That keeps the field beside the name but pushes it past the right edge of the content, where it would probably be cut off. Shortening or re-wrapping the name to a part of the width is the other option, but it would alter how every long name breaks, and a name that fits well today could suddenly take two lines. Moving the field down leaves the name content as it is laid out now and only affects rows that are already broken.

The comparison is strict: the field moves down only if the remaining width is less than the sample width, so a row with exactly that much room stays beside its name. An input without a name has no name content and therefore never moves, whatever the box width. If the box itself is narrower than the sample, a named field still goes below and gets the full width, which is the most the box can offer.

The row height needs care because it has two meanings today. Beside the name, the field is as tall as the taller of the two, and the row has that same height. Below the name, the field has only its own height, while the row is the name height plus the line spacing plus the field height. Both bounds.height and contentHeight have to advance by the full row so that nothing is laid out on top of the lower field. The name height still has textBounds.y subtracted, because the label's bounds reach from the content's top.

AlignField has to know about the new shape, otherwise it would drag a full-width field to the shared column and give up the room it just gained. I keep the decision in a public flag, fieldBelowName, set on every CreateField call so a changed name or box width is judged afresh, and AlignField returns early when it is set. Fields beside their name follow the column as before. Since each of those from the base layout leaves at least the sample width and they share the same right edge, a column set by such rows can't squeeze any of them below it.

The derived inputs matter here. StringValueInput calls the base CreateField, so it gets the new placement directly, and whatever it does to the rect afterwards should be checked, in particular any code that assumes the field starts at the row's top. IntValueInput has its own AlignField, which may need to look at the flag if it moves further rects. ButtonValueInput overrides CreateField and has an empty AlignField, so its own layout probably stays out of this. No signature changes, so all of them compile as they are.

The comments have to follow. The header describes the field as always being to the right of the name, the CreateField summary says maxXPos is raised to the field's start, and the AlignField summary promises an unconditional move. Each of these becomes false for the new case, so I word the exception into them rather than leaving it for a reader to discover from the code.

A test should lay out one long-named and one short-named input in the same box and check that the long one spans the full width under its name, that contentHeight grows by the sum of both heights and the spacing, and that maxXPos reflects only the short one. It should also call AlignField on the long one and see its rect unchanged. A second case at exactly the sample width should stay beside the name, and a row with plenty of room should give the same rects as now.

@@ -1,7 +1,8 @@
 /*
  * Base of the value inputs shown in a GUI box (number fields, text fields, buttons): a field name
  * label and the field's rect. CreateField lays out one row (the name, then the field to the right
- * of it), AlignField moves the field to a shared column, ShowField draws it (legacy GUI; true when
+ * of it, or below it if the name leaves too little room), AlignField moves a field beside its name
+ * to a shared column, ShowField draws it (legacy GUI; true when
  * the value changed) and CreateObject builds its objects (new UI). The base class lays out and
  * shows the name with a text field sized row, which the inputs adjust.
  */
@@ -29,6 +30,12 @@
 		public Rect fieldRect;
 
 		/// <summary>
+		/// The field is placed below its name, using the full width of the content, because the name
+		/// leaves too little room beside it (set by CreateField).
+		/// </summary>
+		public bool fieldBelowName = false;
+
+		/// <summary>
 		/// An empty line is added before this input.
 		/// </summary>
 		public bool addEmptyLine = false;
@@ -47,21 +54,13 @@
 		/// <summary>
 		/// Lays out the row at contentHeight and moves contentHeight below it; maxXPos and
 		/// newValueWidth are raised to this field's start and value width.
+		/// A field without enough room beside its name is placed below the name and doesn't raise
+		/// maxXPos.
 		/// </summary>
 		public virtual void CreateField(GUIBox box, ref Rect textBounds, ref float contentHeight, ref float maxXPos, ref float newValueWidth)
 		{
-			float fieldHeight = 0;
-			if(Maki.GUI.IsNewUI)
-			{
-				fieldHeight = UIHelper.CalculateTextSize("Field", box.Settings.textFormat).y;
-			}
-			else
-			{
-				GUIStyle style = new GUIStyle(box.lastSkin != null ? box.lastSkin.textField : GUI.skin.textField);
-				style.wordWrap = false;
-				box.Settings.textFormat.SetTextFormat(style);
-				fieldHeight = style.CalcSize(new GUIContent("Field")).y;
-			}
+			Vector2 sampleSize = this.MeasureFieldSample(box);
+			float fieldHeight = sampleSize.y;
 
 			if(contentHeight > 0)
 			{
@@ -76,7 +75,7 @@
 			this.bounds = new Rect(0, contentHeight, textBounds.width, 0);
 
 			float nameWidth = 0;
-			float rowHeight = fieldHeight;
+			float nameHeight = 0;
 			this.fieldNameContent = null;
 			if(this.fieldName != "")
 			{
@@ -87,34 +86,69 @@
 					box.Settings.textFormat, box.IconSize);
 				nameWidth = this.fieldNameContent.bounds.width + box.Settings.inputFieldSpacing;
 				// the label's bounds reach from the content's top
-				float nameHeight = this.fieldNameContent.bounds.height - textBounds.y;
-				if(rowHeight < nameHeight)
+				nameHeight = this.fieldNameContent.bounds.height - textBounds.y;
+			}
+
+			float roomBesideName = textBounds.width - nameWidth;
+			this.fieldBelowName = this.fieldNameContent != null && roomBesideName < sampleSize.x;
+
+			float rowHeight = 0;
+			if(this.fieldBelowName)
+			{
+				// the name keeps its place, the field gets a full line below it
+				float fieldOffset = nameHeight + box.Settings.textFormat.lineSpacing;
+				this.fieldRect = new Rect(0, contentHeight + fieldOffset, textBounds.width, fieldHeight);
+				rowHeight = fieldOffset + fieldHeight;
+			}
+			else
+			{
+				rowHeight = Mathf.Max(fieldHeight, nameHeight);
+				this.fieldRect = new Rect(nameWidth, contentHeight, roomBesideName, rowHeight);
+				// only fields beside their name take part in the shared column
+				if(maxXPos < this.fieldRect.x)
 				{
-					rowHeight = nameHeight;
+					maxXPos = this.fieldRect.x;
 				}
 			}
 
-			this.fieldRect = new Rect(nameWidth, contentHeight, textBounds.width - nameWidth, rowHeight);
 			contentHeight += rowHeight;
 			this.bounds.height = rowHeight;
-
-			if(maxXPos < this.fieldRect.x)
-			{
-				maxXPos = this.fieldRect.x;
-			}
 		}
 
 		/// <summary>
 		/// Moves the field's start to newX, keeping its right edge.
+		/// A field below its name keeps the full width.
 		/// </summary>
 		public virtual void AlignField(GUIBox box, float newX, float newValueWidth)
 		{
+			if(this.fieldBelowName)
+			{
+				return;
+			}
+
 			float diff = newX - this.fieldRect.x;
 			this.fieldRect.x = newX;
 			this.fieldRect.width -= diff;
 		}
 
 		/// <summary>
+		/// The size of a field showing a short sample text: the height is used for the field's line,
+		/// the width is the least room a field needs beside its name.
+		/// </summary>
+		private Vector2 MeasureFieldSample(GUIBox box)
+		{
+			if(Maki.GUI.IsNewUI)
+			{
+				return UIHelper.CalculateTextSize("Field", box.Settings.textFormat);
+			}
+
+			GUIStyle style = new GUIStyle(box.lastSkin != null ? box.lastSkin.textField : GUI.skin.textField);
+			style.wordWrap = false;
+			box.Settings.textFormat.SetTextFormat(style);
+			return style.CalcSize(new GUIContent("Field"));
+		}
+
+		/// <summary>
 		/// Draws the field name (legacy GUI); the inputs draw their field and tell if the value
 		/// changed.
 		/// </summary>
